The row numbering on the sheet is hard to follow and risky to adjust. Every assignment spells out the same cell address again, the rule for a ticked row is written twice depending on whether the last number has a decimal part, and the step that remembers the last number is repeated for the first row and for later rows. Please simplify it so each rule is stated once and a future correction cannot miss a copy. The numbers, their alignment, the blank entries and the way numbering carries on from row to row must stay exactly as they are now.

The numbering loop gives every row with a filled check value one of four results. A table's first row gets "1" or "0.0", a later ticked row gets the next whole number, a later unticked row gets the next sub-number, and an unticked row whose code contains an underscore gets a blank. The rules are small, but they are buried under the expression that addresses the number cell, `sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1]`, which appears in full at every read and every write.

The repetition goes beyond addressing. In the ticked branch both arms set centre alignment and write an integer plus one; they differ only in whether the integer comes from the part of `lastNumber` before the dot or from the whole of it. The block that copies the cell text back into `lastNumber` also exists twice, once for the first row and once for later rows. Anyone changing how the sequence carries forward has to notice both.

I take the number cell once per row into a local `numberCell`, and convert the check value once into `isChecked`. Both come after the test that skips rows with an empty check value, so a skipped row still does nothing more than it does today. Keeping a reference to the cell is safe here because nothing in these branches inserts or deletes rows; they only write alignment and text, and reading `numberCell.Text` afterwards goes to the same cell as before.

The two ticked arms can become one because splitting a string without a dot returns a single element holding the whole string. With `lastNumber` at "1.2", the present code takes the dotted arm, reads "1" and writes "2"; the new code reads `lastParts[0]`, also "1", and writes "2". With `lastNumber` at "3", the present code converts "3" directly and writes "4"; the new code finds "3" as the only part and writes "4". An empty `lastNumber` gives one empty part, so the conversion receives the same input as it does now.

The one input where the two forms could differ is a string starting with a dot, because the present test is `IndexOf(".") > 0` and not `> -1`. The loop never writes such a string: every non-blank text it assigns begins with an integer part, whether "1", "0.0", a whole number or a sub-number. I therefore accept the simpler form for ticked rows. For unticked rows I keep the test exactly as it stands, since those two arms really do build different text: "1.2" becomes "1.3", while "1" becomes "1.1". Only the left alignment they share moves above the test.

The update of `lastNumber` moves to after the first-row and later-row branches, where both reach it. The underscore case still leaves through `continue` before that point, so a blank row does not advance the sequence, and the non-empty check on the text stays in place as well. That blank row also keeps whatever alignment its cell already has, which is why I do not pull alignment out into one statement driven by `isChecked`: it would begin to touch cells that are left alone now.

I also considered a helper that takes the sheet, row, text and alignment. It would shorten the writes, but the read-back and the blank case would still need the cell separately, so the local covers more with less. The import code and the sheet validation both call `ButtonClick_1` with six arguments, and nothing about how they call it has to change.

A test should pin the sequences, not the structure. Ticks of true, false, false, true, false should give "1", "1.1", "1.2", "2", "2.1", and an unticked first row followed by an unticked and a ticked one should give "0.0", "0.1", "1". A third case should put an unticked underscore row between two sub-items and check that it is blank, keeps its alignment, and that the following sub-item continues from the one before it.

@@ -465,42 +465,33 @@
                         {
                             continue;
                         }
+                        bool isChecked = ConvertHelpers.ConvertToBool(checkValue);
+                        Cell numberCell = sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1];
                         // A table's first row starts the sequence, with "1" when ticked and "0.0"
                         // when not.
                         if (rowIdx == 0)
                         {
-                            if (ConvertHelpers.ConvertToBool(checkValue))
+                            if (isChecked)
                             {
-                                sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].HorizontalAlignment = CellHorizontalAlignment.Center;
-                                sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].Text = "1";
+                                numberCell.HorizontalAlignment = CellHorizontalAlignment.Center;
+                                numberCell.Text = "1";
                             }
                             else
                             {
-                                sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].HorizontalAlignment = CellHorizontalAlignment.Left;
-                                sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].Text = "0.0";
-                            }
-                            if (!HTKKFormater.isNullString(sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].Text))
-                            {
-                                lastNumber = sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].Text;
+                                numberCell.HorizontalAlignment = CellHorizontalAlignment.Left;
+                                numberCell.Text = "0.0";
                             }
                         }
                         else
                         {
                             string code = sheet.Cells[(startRow + rowIdx) - 1, codeCol - 1].Text;
-                            if (ConvertHelpers.ConvertToBool(checkValue))
+                            string[] lastParts = lastNumber.Split(new char[] { '.' });
+                            if (isChecked)
                             {
                                 // A ticked row starts a new top-level number, the integer part of
                                 // lastNumber plus 1, so "1.2" is followed by "2".
-                                if (lastNumber.IndexOf(".") > 0)
-                                {
-                                    sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].HorizontalAlignment = CellHorizontalAlignment.Center;
-                                    sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].Text = (ConvertHelpers.ConvertToInt(lastNumber.Split(new char[] { '.' })[0], 0) + 1).ToString();
-                                }
-                                else
-                                {
-                                    sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].HorizontalAlignment = CellHorizontalAlignment.Center;
-                                    sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].Text = (ConvertHelpers.ConvertToInt(lastNumber, 0) + 1).ToString();
-                                }
+                                numberCell.HorizontalAlignment = CellHorizontalAlignment.Center;
+                                numberCell.Text = (ConvertHelpers.ConvertToInt(lastParts[0], 0) + 1).ToString();
                             }
                             else
                             {
@@ -508,27 +499,27 @@
                                 // number, and lastNumber is not advanced.
                                 if (code.Trim().IndexOf("_") > -1)
                                 {
-                                    sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].Text = "";
+                                    numberCell.Text = "";
                                     continue;
                                 }
                                 // Other unticked rows become sub-items. G flags true, false,
                                 // false, true, false give "1", "1.1", "1.2", "2", "2.1", and an
                                 // unticked first row gives "0.0" then "0.1".
+                                numberCell.HorizontalAlignment = CellHorizontalAlignment.Left;
                                 if (lastNumber.IndexOf(".") > 0)
                                 {
-                                    sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].HorizontalAlignment = CellHorizontalAlignment.Left;
-                                    sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].Text = lastNumber.Split(new char[] { '.' })[0] + "." + (ConvertHelpers.ConvertToInt(lastNumber.Split(new char[] { '.' })[1], 0) + 1).ToString();
+                                    numberCell.Text = lastParts[0] + "." + (ConvertHelpers.ConvertToInt(lastParts[1], 0) + 1).ToString();
                                 }
                                 else
                                 {
-                                    sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].HorizontalAlignment = CellHorizontalAlignment.Left;
-                                    sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].Text = ConvertHelpers.ConvertToInt(lastNumber, 0).ToString() + ".1";
+                                    numberCell.Text = ConvertHelpers.ConvertToInt(lastNumber, 0).ToString() + ".1";
                                 }
                             }
-                            if (!HTKKFormater.isNullString(sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].Text))
-                            {
-                                lastNumber = sheet.Cells[(startRow + rowIdx) - 1, numberCol - 1].Text;
-                            }
+                        }
+                        // Every numbered row, first or later, becomes the base for the next one.
+                        if (!HTKKFormater.isNullString(numberCell.Text))
+                        {
+                            lastNumber = numberCell.Text;
                         }
                     }
                 }
